Many built-in Word dialogs carry settings of their own, such as the file name in the open dialog, that the wrapper offers no way to read or assign. Callers can only go through the raw wrapped object, which is marked obsolete and raises a compiler warning at every use. Let callers read and assign any such setting by its name on the wrapped dialog. Errors raised by the dialog should surface as they do for the other members, and enum values should be accepted. Document how the settings relate to showing, displaying, executing and updating. Existing members must behave as before.

The class forwards a fixed set of members to a Word dialog held as a plain object. Word dialogs are unusual among such objects, because much of what makes them useful is not in that fixed set. An open dialog has a Name, a print dialog has settings for copies and ranges, and these exist only on the dialog kinds they belong to. None of them can be one ordinary property here without being wrong for most instances.

Today the only route to them is VSTOObject. Its own comment says it exists for members this class does not forward, and its Obsolete attribute turns each use into a compiler warning. In a project that treats warnings as errors, a caller who wants to prefill a file name cannot do it through this class without suppressing something. The attribute text also says the property may be removed once the layer is complete enough, so the gap has to be filled before that can happen.

This matters most for Execute. Running a dialog's command without showing it is of little use if the caller cannot first say what the command should act on. The same holds, less sharply, for Show and Display, where prefilled values are the normal way to start the user off in the right place, and where Display leaves the caller wanting to read what was chosen.

I add two methods, GetSetting and SetSetting, that take the setting's name from the caller and dispatch it through InvokeMember with the GetProperty or SetProperty flag. That is the mechanism the header comment already describes for the class, with the single difference that the member name is an argument rather than a literal. No new state is needed, and the wrapped reference is still the only field involved.

I considered typed properties for the common settings. That would mean choosing which dialogs deserve them, and every such property would fail on all the other kinds. I also considered an indexer, which would read well, but assigning a setting does some conversion and can raise errors from the dialog, and a method call makes that plainer. Dropping the Obsolete attribute would silence the warning but would still hand every caller the chore of writing the reflection call and unwrapping its exceptions.

Take a caller who wants to open report.docx. Under the present lines there is no member to call, so the code has to take VSTOObject, accept the warning, and invoke Name on it by hand. With the new method, SetSetting("Name", "report.docx") invokes the property Name on the wrapped object with an argument array holding just that string, and GetSetting("Name") afterwards returns whatever the dialog reports for it, as an object.

Enum values need a decision. Callers naturally want to pass named values, while the wrapped object expects a number and knows nothing of enum types defined on this side. SetSetting therefore turns any enum into an int before the call: DayOfWeek.Wednesday, used only as a handy example, goes out as 3. Strings, numbers, booleans and null go out untouched. An enum whose numeric value does not fit in an int makes Convert.ToInt32 throw OverflowException, which I prefer to sending a truncated number.

The getter does not convert at all. Different dialogs probably report similar settings in different forms, a check box as a number in one place and as text in another, so guessing a type would be wrong somewhere. Returning object leaves the cast to the caller, who knows which dialog is in hand, and the doc comment says so.

Failures follow the convention in the rest of the class: a TargetInvocationException is caught and its inner exception thrown, so the dialog's own error reaches the caller by its real type. A name the dialog does not have is a different case. The lookup itself fails, and whatever exception the runtime raises for that passes through unless it arrives inside a TargetInvocationException. I add no list of valid names, since such a list would depend on the dialog kind and on the Word release.

The order of calls is the part callers are likeliest to get wrong, so the comments on the neighbouring members should explain it. Show carries out the user's choice, whereas Display only collects it, and Execute is what applies the settings afterwards. Update refreshes the dialog's values from the current state of Word, which means it can replace something assigned earlier and belongs before SetSetting. Display and Update have no comment of their own now, so this is also where they gain one.

Nothing changes for existing callers. The signatures of Show, Display, Execute and Update stay as they are, VSTOObject keeps its attribute and message, and its comment merely points to the new route first. The Dialogs collection, which builds each Dialog from the object returned by an Item call, needs no adjustment, because the new methods work on whatever object the wrapper already holds.

A test does not need Word, since the dispatch works on any object. A small stand-in class with a string property Name, an int property and a property whose setter throws is enough. It should pin down that a string assigned through SetSetting is read back by GetSetting, that DayOfWeek.Wednesday arrives in the int property as 3, that null reaches a string property as null, and that the throwing setter's own exception type comes out rather than TargetInvocationException. How a real dialog treats an unknown name, and whether Update replaces a given setting, still has to be checked against Word itself.

@@ -3,6 +3,8 @@
  * reflection, not through a compile-time interface. Every method and property calls InvokeMember
  * on the wrapped object's runtime type. It then casts the result, wraps it in another wrapper
  * class, or returns it raw. The only state is the single reference set by the constructor.
+ * Settings that only some dialogs have, such as the file name of the open dialog, get no property
+ * of their own; GetSetting and SetSetting reach them by a name that the caller supplies.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Exposes the raw wrapped object for members this class does not forward; the Obsolete
-		/// attribute makes each use raise a compiler warning.
+		/// attribute makes each use raise a compiler warning. For settings that belong to one kind
+		/// of dialog, use GetSetting and SetSetting instead.
 		/// </summary>
 		[global::System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject
@@ -36,6 +39,8 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog, starting from any values given to SetSetting, and carries out what the
+		/// user chose in it.
 		/// TimeOut goes unchanged as the only element of the argument array, and the result is
 		/// unboxed to int, so a null or non-int return throws instead of yielding zero.
 		/// </summary>
@@ -55,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog without carrying out what the user chose in it. Read the choices with
+		/// GetSetting afterwards, and call Execute to apply them.
+		/// </summary>
 		public int Display([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object TimeOut)
 		{
 			object[] paramsArray = new object[1];
@@ -70,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Executes the corresponding built-in method for the dialog box.
+		/// Executes the corresponding built-in method for the dialog box, using its current settings.
+		/// After SetSetting this runs the command without the dialog ever being shown.
 		/// </summary>
 		public void Execute()
 		{
@@ -85,11 +95,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the dialog's settings from the current state of Word. This can replace values
+		/// assigned earlier, so call it before SetSetting, not after.
+		/// </summary>
 		public void Update()
 		{
 			try
 			{
 				this.value.GetType().InvokeMember("Update", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
+			}
+			catch (global::System.Reflection.TargetInvocationException tie)
+			{
+				throw tie.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Reads a setting that belongs to this kind of dialog, such as "Name" on the open dialog.
+		/// The result is returned raw, because its type depends on the dialog and the setting.
+		/// </summary>
+		public object GetSetting(string name)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+			}
+			catch (global::System.Reflection.TargetInvocationException tie)
+			{
+				throw tie.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Assigns a setting that belongs to this kind of dialog. Show and Display start from the
+		/// assigned value, and Execute applies it.
+		/// </summary>
+		public void SetSetting(string name, object setting)
+		{
+			// An enum goes out as a plain int, so the wrapped object receives a number rather than
+			// an enum type it does not know; every other value goes out unchanged.
+			if (setting is global::System.Enum)
+				setting = global::System.Convert.ToInt32(setting);
+			try
+			{
+				this.value.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { setting });
 			}
 			catch (global::System.Reflection.TargetInvocationException tie)
 			{
